Once a setting has been stored, nothing in the settings wrapper can say what its default was or put it back. The defaults are only a fallback for keys with no stored value, so a user who has spoiled their key bindings has no way back through this class.

Callers should be able to read the default of any setting whatever is stored, restore a single setting, and restore all key bindings or all quick-key cycles together. A default that cannot be read must never replace a stored value, and a group must not be half restored because of one. Existing reads and writes stay as they are.

The wrapper owns two things: the office settings store and the defaults embedded in the assembly. Looked up by key, the defaults only ever leave the class through GetStorageItemOrDefault, which converts the default text and hands it to the store as a fallback. If the store has a value for the key, that value presumably wins and the default is dropped. The method that fetches the default text by key is private and GetResourceAsString is internal, so a caller outside the assembly has no second route to it.

That makes "put this back to how it was shipped" impossible for such a caller without copying the default text somewhere else. A caller could write a literal through SetStorageItem, but then the literal and the embedded file would drift apart. The wrapper already knows the right answer, so the ability belongs here.

A concrete case is ExcelCustomFormatCycles, whose default is an empty JSON array. Suppose the store holds `[{"a":1}]` for it. Today GetStorageItemOrDefault<string> asks the store with `[]` as the fallback and gets `[{"a":1}]` back, and no member reveals the `[]`. With the new GetDefaultStorageItem<string> the caller gets `[]` while the store is untouched, and RestoreDefaultStorageItem<string> writes `[]` over the stored text and returns it.

I want the default lookup and conversion to exist once. GetStorageItemOrDefault therefore takes its fallback from GetDefaultStorageItem, which runs the same Convert.ChangeType expression on the same text. A default of "5" read as int still becomes 5 before the store is asked, and a key without a default still fails before the store is read, with the same ArgumentNullException. Existing callers see no difference.

Restoring a single setting has to be generic. SetStorageItem takes an object, and callers do store real booleans, for example true under OfficetoolsAddinEnabledManually. If restoring wrote the raw default text, a setting kept as a bool would turn into a string such as "false", and a later typed read might not cope. With T supplied by the caller, the value is converted first and stored in the type the setting normally has. The price is that the caller must name the right type, which the summary says, and which GetStorageItemOrDefault already asks of them.

That is also why I do not offer one call that restores everything. The defaults dictionary maps keys to text and carries no type for each entry, so a blanket restore would have to guess which entries are booleans or numbers. The key bindings and quick-key cycles are different: their defaults are whole JSON documents, and they are probably stored as strings in the same way as the other JSON settings. Those two groups can be restored safely as text, though it is worth checking that the key-binding readers do ask for a string.

To restore a group I need to know its members. At present the three key-binding keys and the two quick-key cycle keys appear only as separate assignments during initialization. Listing them again in a restore method would create two lists to keep in step. I move each key and its resource name into a small map per group, and initialization and restoring both work from the maps. A key binding for another application is then one entry, and it is loaded and restored alike. The keys and resource names themselves do not change.

The most important hazard is the null default. GetResourceAsString gives null for a missing resource or an IOException, and initialization puts that null into the dictionary without complaint. On a plain read this is tolerable, since the null is only a fallback. On a restore it would be destructive: the user's working bindings would be overwritten with null. So restoring goes through GetRestorableDefault, which throws an InvalidOperationException naming the key when the default comes out null.

For a value type the null never gets that far, because Convert.ChangeType refuses to turn null into an int and throws InvalidCastException. Either way the exception comes before SetStorageItem is reached, so the stored value survives. I leave that second exception alone, because GetStorageItemOrDefault<int> already behaves so with a null text, and changing it would alter existing reads.

I considered making GetResourceAsString throw instead, which would remove the null at its source. But initialization calls it for every document, so one missing file would then make the first lookup of any setting fail, even one that has nothing to do with that file. Rejecting null only where it can do harm is the narrower choice.

Groups need one more step. Suppose the Excel and PowerPoint bindings load but the Word text is null. A simple loop that reads and writes key by key would restore the first two and then fail on wordKeyBindings, leaving a mixture. RestoreGroupDefaults collects all the default texts first and writes only afterwards, so in this example the exception names wordKeyBindings and all three stored values remain. It does not protect against the store itself failing between two writes; that would need a transaction, and nothing in these lines suggests the store has one.

Restoring writes the default rather than removing the stored entry. The wrapper uses the store only to get and set values here, and I would rather not assume a delete operation. The consequence is that a restored setting is a stored value from then on, so if a later release ships a different default, that user keeps the restored one until they restore again. That is acceptable for a deliberate reset, and it matches what happens when a user saves a setting that equals the default.

Code that keeps settings in memory is a separate matter. The cycle managers write JSON through this wrapper, one of them from a field called _lastKnownJson, so they probably have to reload after a restore before the user sees the effect. The wrapper has no change notification today, and I do not introduce one; whoever connects a reset button should check this.

For tests, the settable StaticMethodsWrapper allows a fake store, although the class still resolves its folder through the service locator when first used. I would pin down that GetDefaultStorageItem<string>("ExcelCustomFormatCycles") gives `[]` while the fake holds something else and records no read, and that RestoreDefaultStorageItem writes exactly that value and returns it. Restoring key bindings should write three keys and the quick-key cycles two, each with the text of its own resource. An unknown key should still throw ArgumentNullException with no write recorded. The null case deserves a test too, by whatever means the test project can arrange a missing resource, asserting that nothing at all is written for the group.

@@ -3,7 +3,8 @@
  * and supplies defaults from JSON resources embedded in the assembly. Calls go through
  * StaticMethodsWrapper, which wraps that folder on first use unless another wrapper was assigned.
  * Defaults load on the first lookup into a key-to-text dictionary, and GetStorageItemOrDefault
- * converts the default text to the requested type before asking the store.
+ * converts the default text to the requested type before asking the store. The RestoreDefault
+ * methods write defaults over stored values, for one key or for a whole group of keys.
  */
 using System;
 using FENDALIO.Logging;
@@ -46,6 +47,22 @@
         private static Dictionary<string, string> _defaultSettings = null;
         public static string _defaultCellProperties = "DefaultCellProperties";
 
+        /// <summary>
+        /// Setting keys of each restorable group, with the resource file holding the default text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _keyBindingResources = new Dictionary<string, string>
+        {
+            { "excelKeyBindings", "Resources.DefaultExcelKeyBindings.json" },
+            { "powerPointKeyBindings", "Resources.DefaultPowerPointKeyBindings.json" },
+            { "wordKeyBindings", "Resources.DefaultWordKeyBindings.json" }
+        };
+
+        private static readonly Dictionary<string, string> _quickKeyCycleResources = new Dictionary<string, string>
+        {
+            { "excelQuickKeyCycleSettings", "Resources.DefaultExcelQuickKeyCycleSettings.json" },
+            { "pptQuickKeyCycleSettings", "Resources.DefaultPowerPointQuickKeyCycleSettings.json" }
+        };
+
         #endregion Public Properties
 
         #region Methods
@@ -58,19 +75,48 @@
         private static void InitializeStorageFolderWrapper()
         {
             _defaultSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(GetResourceAsString("Resources.DefaultSettings.json"));
-            _defaultSettings["excelKeyBindings"] = GetResourceAsString("Resources.DefaultExcelKeyBindings.json");
-            _defaultSettings["powerPointKeyBindings"] = GetResourceAsString("Resources.DefaultPowerPointKeyBindings.json");
-            _defaultSettings["wordKeyBindings"] = GetResourceAsString("Resources.DefaultWordKeyBindings.json");
-            _defaultSettings["excelQuickKeyCycleSettings"] = GetResourceAsString("Resources.DefaultExcelQuickKeyCycleSettings.json");
-            _defaultSettings["pptQuickKeyCycleSettings"] = GetResourceAsString("Resources.DefaultPowerPointQuickKeyCycleSettings.json");
+            AddResourceDefaults(_keyBindingResources);
+            AddResourceDefaults(_quickKeyCycleResources);
             _defaultSettings["ExcelCustomFormatStyles"] = "[]";
             _defaultSettings["ExcelCustomFormatCycles"] = "[]";
             _defaultSettings[_defaultCellProperties] = GetResourceAsString("Resources.DefaultCellProperties.json");
         }
 
+        /// <summary>
+        /// A resource that cannot be read leaves a null text under its key.
+        /// </summary>
+        private static void AddResourceDefaults(Dictionary<string, string> resources)
+        {
+            foreach (KeyValuePair<string, string> resource in resources)
+            {
+                _defaultSettings[resource.Key] = GetResourceAsString(resource.Value);
+            }
+        }
+
         public static void SetStorageItem(string key, object value)
         {
             StaticMethodsWrapper.SetStoreItemValue(key, value);
+        }
+
+        /// <summary>
+        /// Writes the default over whatever is stored for the key and returns it. T must be the type
+        /// the setting is stored as; a default that cannot be read throws before anything is written.
+        /// </summary>
+        public static T RestoreDefaultStorageItem<T>(string key)
+        {
+            T defaultValue = GetRestorableDefault<T>(key);
+            SetStorageItem(key, defaultValue);
+            return defaultValue;
+        }
+
+        public static void RestoreDefaultKeyBindings()
+        {
+            RestoreGroupDefaults(_keyBindingResources.Keys);
+        }
+
+        public static void RestoreDefaultQuickKeyCycles()
+        {
+            RestoreGroupDefaults(_quickKeyCycleResources.Keys);
         }
 
         /// <summary>
@@ -80,8 +126,16 @@
         /// </summary>
         public static T GetStorageItemOrDefault<T>(string key)
         {
-            T defaultValue = (T)Convert.ChangeType(GetDefaultValueFromResource(key), typeof(T));
+            T defaultValue = GetDefaultStorageItem<T>(key);
             return StaticMethodsWrapper.GetStoreItemValue(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Gives the default whatever is stored for the key; the store is not read.
+        /// </summary>
+        public static T GetDefaultStorageItem<T>(string key)
+        {
+            return (T)Convert.ChangeType(GetDefaultValueFromResource(key), typeof(T));
         }
 
         /// <summary>
@@ -112,6 +166,38 @@
         }
 
         /// <summary>
+        /// A default left null by an unreadable resource must not replace a stored value.
+        /// </summary>
+        private static T GetRestorableDefault<T>(string key)
+        {
+            T defaultValue = GetDefaultStorageItem<T>(key);
+            if (defaultValue == null)
+            {
+                throw new InvalidOperationException("The default value of " + key + " cannot be read.");
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads every default of the group before the first write, so that one unreadable default
+        /// leaves all stored values of the group as they are.
+        /// </summary>
+        private static void RestoreGroupDefaults(IEnumerable<string> keys)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                defaults[key] = GetRestorableDefault<string>(key);
+            }
+
+            foreach (KeyValuePair<string, string> item in defaults)
+            {
+                SetStorageItem(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
         /// Compares with default(T), so for a value type a stored 0 or false also counts as null.
         /// </summary>
         public static bool CheckIfStorageItemIsNull<T>(string key)
@@ -127,7 +213,8 @@
 
         /// <summary>
         /// Resource names get the "MITEZA.Settings." prefix; a missing resource or an IOException
-        /// gives null instead of throwing.
+        /// gives null instead of throwing. Reading a setting passes that null on as its default;
+        /// restoring a setting rejects it.
         /// </summary>
         internal static string GetResourceAsString(string resourcePath)
         {
